The board's slide operations spell out the same sequences more than once. Deleting by slide and deleting by index each carry their own copy of announcing, moving off the current slide, removing and announcing again. Both kinds of insertion repeat their announcement, and next and previous navigation repeat the same bounded step. A correction to one copy can easily miss its twin, and listeners would then see different behaviour depending on the call used. Each sequence should be stated once. Public members, event order, event arguments, exceptions and the slide chosen after a deletion must all stay as they are.

The part of Board that changes its slides offers most operations in pairs: insert at the end or at given positions, delete by slide or by index, go forward or back. In each pair the two members differ in a few small steps and share the sequence around them. Today the agreement is written out by hand in both members, so nothing but care keeps them aligned.

Deletion is where this matters most. Delete raises SlidesDeletingEvent, calls LeaveSlides, calls Slides.Delete and raises SlidesDeletedEvent with the slide LeaveSlides returned. DeleteAt first checks that the indexes ascend and looks up their slides, then does the same with Slides.DeleteAt in place of Slides.Delete. The order is a contract: a listener to the first event still finds the slides on the board, and a listener to the second is told about a replacement slide. Two copies of a contract are one too many.

I put that contract into one private method, RemoveSlides, which takes the leaving slides and an Action that does the actual removal. Delete passes a call to Slides.Delete and DeleteAt passes a call to Slides.DeleteAt. The file already hands a piece of work to a common routine like this: ChangeCurrentSlide takes a second argument that GoTo gives as null. So the shape is not foreign here.

The obvious alternative is to let DeleteAt look up its slides and then simply call Delete with them, since it already builds that list for the events. I prefer not to. It would swap Slides.DeleteAt for Slides.Delete, and whether those two behave identically inside the collection, for instance in the change notifications they send, would still have to be checked. Passing the removal step in keeps each public method on the collection call it makes now.

One detail of DeleteAt deserves its comment. LeaveSlides may insert a new slide before the removal happens, which would be dangerous if it shifted the indexes. The present comment explains that such a slide is appended, so the indexes still name the same slides. The creation now happens inside RemoveSlides rather than on the following line, so I keep the explanation beside the index-based call and reword "created here" to fit.

Take a board with slides A, B and C, with B current, and a call to DeleteAt with the single index 1. Under the present lines the slide list is B, the deleting event carries B, LeaveSlides moves to C and returns null, the index is removed, and the deleted event carries B and null. Under the new lines the same five things happen in the same order, because DeleteAt still builds the list, RemoveSlides runs the rest and the Action is only the removal in the middle.

Now delete all three from that board with indexes 0, 1 and 2. No slide is left to move to, so LeaveSlides creates one, inserts it and goes there. Being appended, it sits at index 3, and the three indexes still mean A, B and C. The deleted event then carries the three slides and the new one. That also holds after the change, and it is the case I most want a test to guard, through both Delete and DeleteAt.

Insertion is the lighter pair. Insert and InsertAt each call the collection and then raise SlidesInsertedEvent with the slides they were given. InsertSlides now does that, again with the collection call passed in. On its own this saves little, but it gives the event one place to be raised from and makes insertion read like deletion. The exception InsertAt throws for mismatched lists stays ahead of the shared part, so a rejected call still neither touches the collection nor raises anything.

Navigation repeats itself in mirror image. GoToNextSlide reads Slides.CurrentIndex and moves when it is below Slides.Count - 1; GoToPreviousSlide reads it and moves when it is above 0. Both say that the target must be a valid index. GoToNeighbour computes the target from a step of 1 or -1, checks it against both ends and goes there, and the two public methods become one call each with their summaries intact.

The bounds need an exact comparison. With three slides and the last one current, the index is 2; today 2 < 2 is false and nothing happens, and afterwards the target 3 fails the check against a count of 3. On the first slide, 0 > 0 is false today, and the target -1 fails the lower check afterwards. From the middle slide, index 1, the targets are 2 and 0 in both versions.

I also considered an index of -1, which a collection would probably report if the current slide were not among its slides. Going forward, -1 is below the last index today, so the board goes to slide 0; the new target is 0 as well and passes while there is at least one slide. Going back does nothing either way. Even that odd state therefore keeps its present answer.

LeaveSlides has a smaller repetition of its own: the question whether a slide is not among the leaving ones is written three times, once for the current slide and once in each half of the search for a successor. A local function, Stays, names it, and the search then reads as the first staying slide after the current one, or else the last staying one before it. Its final call, ChangeCurrentSlide with null, is precisely what GoTo does, so it can simply say GoTo.

Nothing outside the class should notice. The window that creates a Board subscribes to CurrentSlideChanged, and other code reads CurrentSlide; neither signature is touched, and the moves still go through ChangeCurrentSlide. The new methods are private, so they add nothing for callers to depend on. The only costs are a delegate per insert or delete and a slightly deeper call stack, which are negligible for operations a person triggers.

For tests I would record the events with their arguments and compare the two deletion paths on equal boards: deleting a slide that is not current, deleting the current one with a successor, deleting the current last one so that the previous slide takes over, and deleting everything. Beside those, one insertion through each path should raise SlidesInsertedEvent exactly once, after the slides are in, and stepping past either end should leave CurrentSlide alone. All of these should hold before the change too, which makes them a fair check that it only restructures.

@@ -91,11 +91,7 @@
         /// <summary>
         /// Appends the slides after the last one.
         /// </summary>
-        public void Insert(IList<Slide> slides)
-        {
-            Slides.Insert(slides);
-            RaiseEvent(new SlidesRoutedEventArgs(SlidesInsertedEvent, slides));
-        }
+        public void Insert(IList<Slide> slides) => InsertSlides(slides, () => Slides.Insert(slides));
 
         public void InsertAt(Slide slide, int index) => InsertAt(new[] { slide }, new[] { index });
 
@@ -109,7 +105,16 @@
             {
                 throw new NotSupportedException("插入的幻灯片数与位置数不一致。");
             }
-            Slides.InsertAt(slides, indexes);
+            InsertSlides(slides, () => Slides.InsertAt(slides, indexes));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="insert"/>, which puts the slides into the collection, and then
+        /// announces them.
+        /// </summary>
+        private void InsertSlides(IList<Slide> slides, Action insert)
+        {
+            insert();
             RaiseEvent(new SlidesRoutedEventArgs(SlidesInsertedEvent, slides));
         }
 
@@ -119,13 +124,7 @@
         /// Removes the slides. When the current slide goes, the next remaining slide (or else the
         /// previous one) becomes current; when none remains, a new empty slide is added first.
         /// </summary>
-        public void Delete(IList<Slide> slides)
-        {
-            RaiseEvent(new SlidesRoutedEventArgs(SlidesDeletingEvent, slides));
-            var newCreatedSlide = LeaveSlides(slides);
-            Slides.Delete(slides);
-            RaiseEvent(new SlidesDeletedRoutedEventArgs(SlidesDeletedEvent, slides, newCreatedSlide));
-        }
+        public void Delete(IList<Slide> slides) => RemoveSlides(slides, () => Slides.Delete(slides));
 
         /// <summary>
         /// Removes the slides at the indexes, which must be in ascending order.
@@ -141,10 +140,20 @@
                 }
             }
             var slides = indexes.Select(index => Slides[index]).ToList();
+            // A slide created before the removal is appended, so the indexes still name the same slides.
+            RemoveSlides(slides, () => Slides.DeleteAt(indexes));
+        }
+
+        /// <summary>
+        /// Announces the deletion, moves off the current slide when it is among the leaving ones,
+        /// runs <paramref name="remove"/>, which takes the slides out of the collection, and
+        /// announces the result.
+        /// </summary>
+        private void RemoveSlides(IList<Slide> slides, Action remove)
+        {
             RaiseEvent(new SlidesRoutedEventArgs(SlidesDeletingEvent, slides));
-            // A slide created here is appended, so the indexes still name the same slides.
             var newCreatedSlide = LeaveSlides(slides);
-            Slides.DeleteAt(indexes);
+            remove();
             RaiseEvent(new SlidesDeletedRoutedEventArgs(SlidesDeletedEvent, slides, newCreatedSlide));
         }
 
@@ -168,32 +177,28 @@
 
         public void GoTo(int index) => GoTo(Slides[index]);
 
-        public void GoTo(Slide slide)
-        {
-            ChangeCurrentSlide(slide, null);
-        }
+        public void GoTo(Slide slide) => ChangeCurrentSlide(slide, null);
 
         /// <summary>
         /// Does nothing on the last slide.
         /// </summary>
-        public void GoToNextSlide()
-        {
-            var index = Slides.CurrentIndex;
-            if (index < Slides.Count - 1)
-            {
-                GoTo(index + 1);
-            }
-        }
+        public void GoToNextSlide() => GoToNeighbour(1);
 
         /// <summary>
         /// Does nothing on the first slide.
         /// </summary>
-        public void GoToPreviousSlide()
-        {
-            var index = Slides.CurrentIndex;
-            if (index > 0)
-            {
-                GoTo(index - 1);
+        public void GoToPreviousSlide() => GoToNeighbour(-1);
+
+        /// <summary>
+        /// Goes <paramref name="step"/> slides forward, or back when it is negative; does nothing
+        /// when that leads past either end.
+        /// </summary>
+        private void GoToNeighbour(int step)
+        {
+            var index = Slides.CurrentIndex + step;
+            if (index >= 0 && index < Slides.Count)
+            {
+                GoTo(index);
             }
         }
 
@@ -204,20 +209,20 @@
         private Slide LeaveSlides(ICollection<Slide> leaving)
         {
             var current = CurrentSlide;
-            if (!leaving.Contains(current))
+            bool Stays(Slide slide) => !leaving.Contains(slide);
+            if (Stays(current))
             {
                 return null;
             }
             var index = Slides.IndexOf(current);
-            var next = Slides.Skip(index + 1).FirstOrDefault(slide => !leaving.Contains(slide))
-                       ?? Slides.Take(index).LastOrDefault(slide => !leaving.Contains(slide));
+            var next = Slides.Skip(index + 1).FirstOrDefault(Stays) ?? Slides.Take(index).LastOrDefault(Stays);
             Slide created = null;
             if (next == null)
             {
                 next = created = new Slide();
                 Slides.Insert(created);
             }
-            ChangeCurrentSlide(next, null);
+            GoTo(next);
             return created;
         }
 
